The FRAME_LOGO tests leave gaps in what they prove about refused buttons and skipped size requests. A check button pressed before the first refresh is only checked for its message, not for staying off the device. A refused element is not checked for leaving the sizes alone. The refresh test never confirms that the invalid frame 4 is skipped or that logo 10's size is requested. All of these should be pinned down.

The refresh test compares only the first four commands sent by the frame module: the valid requests for frames 0, 1 and 2, then the size request "2,PSfsh2,PSfsv". Everything after that is judged only through feedback values. Frame 4 is seeded with a width of 640 but is not valid, and the test relies on FRAME_WIDTH_FB at element 5 reading "0". That shows no size was stored. It does not show that no size request went out for frame 4. The module could ask for it and drop the answer, and the test would still pass. In the same way, logo 10's size shows up in LOGO_WIDTH_FB and LOGO_HEIGHT_FB, but its request is never checked in the sent list, even though the check tests already use "10,PSlsh10,PSlsv" as its exact form. I want to assert that "4,PSfsh4,PSfsv" is absent and "10,PSlsh10,PSlsv" is present in rig.Sent("frame"). The frame 4 string follows the pattern of frame 2's request.

In AssertRereads, the first phase presses the button on a fresh Rig and checks only that MESSAGE_TXT says "Module not initialized". A module that still fired the size request before answering with that message would pass. The comment above the method says the button is refused, and a refusal should mean nothing reaches the device. So I assert that rig.Sent("frame") is empty right after that press. A fresh Rig has had no refresh, so the module probably sends nothing at start-up. Nothing else in the test suggests otherwise.

The last phase presses the button on element 1, which is not valid. It checks the "Frame not valid" or "Logo not valid" message, and Assert.Single shows no second command was sent. It does not check that the refusal leaves the feedback alone. If the refused press cleared element 3 or wrote something into element 1, the test would not notice. I add two checks. Element 3 must still hold the reread value: "1280" in FRAME_WIDTH_FB for frames and "240" in LOGO_HEIGHT_FB for logos. Element 1 must still read "0" in the same size field. That matches what the refresh test already expects for an element that is not valid.

I keep the AssertRereads signature unchanged and build the new checks only from its existing size and value parameters. That means both callers stay as they are, and the frame and logo cases get the same sharpening without new arguments.

Take the frame case as an example. Today, a refused CHECK_FRAME_INFOS_PB on element 1 that reset FRAME_WIDTH_FB at element 3 to "0" would still pass, because only the message and the command count are checked. With the new lines, the expected "1280" fails against "0". Likewise, a refresh that also sent "4,PSfsh4,PSfsv" passes today, because only the first four commands are compared. With the new lines, Assert.DoesNotContain fails. I also update the comment before Assert.Single so it describes all three things being checked.

@@ -43,6 +43,10 @@
             // The size request for frame 2 comes right after its valid answer, before frame 3 is
             // asked.
             Assert.Equal(new[] { "0,PSfrv", "1,PSfrv", "2,PSfrv", "2,PSfsh2,PSfsv" }, rig.Sent("frame").GetRange(0, 4));
+            // Frame 4 has a width on the device but is not valid, so its size is never requested,
+            // while the valid logo 10 has its size requested during the same refresh.
+            Assert.DoesNotContain("4,PSfsh4,PSfsv", rig.Sent("frame"));
+            Assert.Contains("10,PSlsh10,PSlsv", rig.Sent("frame"));
         }
     }
 
@@ -55,6 +59,8 @@
             Rig rig = new Rig();
             rig.Run($"push frame {button} 3");
             Assert.Equal("Module not initialized", rig.Get("frame", "MESSAGE_TXT", 1));
+            // The refused button must not reach the device either.
+            Assert.Empty(rig.Sent("frame"));
 
             rig = FrameLogo.Refreshed();
             rig.Forget();
@@ -66,8 +72,11 @@
 
             rig.Run($"push frame {button} 1");
             Assert.Equal(notValid, rig.Get("frame", "MESSAGE_TXT", 1));
-            // The refused element 1 adds nothing, so only the one reread command remains.
+            // The refused element 1 adds nothing, so only the one reread command remains, element 3
+            // keeps its reread value and element 1 gets no size.
             Assert.Single(rig.Sent("frame"));
+            Assert.Equal(value, rig.Get("frame", size, 3));
+            Assert.Equal("0", rig.Get("frame", size, 1));
         }
 
         [Fact]
